GPS report records do not always arrive in date order, and the report filters misjudge the ones that don't. In location filtering, a record dated earlier than its neighbour always passes as plausible, however far it jumps. In speed correction, the same situation can replace a reported speed with a negative one. Travel speed between neighbouring records should be judged by the size of the time gap, whichever way the dates run, so impossible jumps are caught and no corrected speed is below zero. Results for records in date order, and for records with equal dates, must stay as they are.

The weakness is in how elapsed time is measured between two report records. In the location filter the step from x to y computes its speed as dis / (date2 - date1).TotalHours, and the step from y to z uses (date3 - date2).TotalHours. Both subtractions keep their sign. When the later record in the list carries an earlier date, the hours are negative, the speed is negative, and a negative speed is below any positive AvailableSpeed. The comment beside the first calculation says as much.

A concrete case shows the size of the hole. Take AvailableSpeed 100, x dated 10:10 and y dated 9:58, with 30 between them. The gap is minus 0.2 hours, so today vel is -150 and the step is accepted. The same 30 covered in 0.2 hours forward gives 150 and is treated as suspect. Travelling that far in that time is equally implausible either way, so the answer should not depend on which record came first.

The second step matters just as much, because it decides which record is blamed. Suppose x is at 10:00, y at 10:06 and 40 away, and z at 10:03 and 41 away from y. The first step gives 400 and fails. The step from y to z has a gap of minus 0.05 hours, so vel2 is -820 today and counts as a pass. A pass there means y looks right and x is the odd point, so x can be removed while the stray y stays. With the gap measured by size, vel2 is 820, both steps are too fast, and y is the one taken out.

Speed correction has the same cause with a worse symptom. Its elapsed value adds the two signed legs, from prev to x and from x to next, which is simply next minus prev. If next is dated before prev, the total is negative, velocity is negative, and velocity * 10 < speed holds for any positive reported speed. The record then gets a negative speed written into it, which no report can make sense of.

With numbers: prev at 10:10, x at 10:00 and next at 10:05, two legs of 0.5 each, and a reported speed of 80 where AvailableSpeed is 100. Today elapsed is minus 5 minutes, velocity is -12, and -120 < 80, so 80 becomes -12. Counting the legs as 10 and 5 minutes gives 0.25 hours, velocity 4, and a corrected speed of 4. If the legs are 10 and 5 long instead, today's velocity is -180 and that is written; with positive legs velocity is 60, 600 is not below 80, and the reported 80 survives.

I take the absolute value per leg and not once over the prev-to-next total. The distance follows the route through x, so the time has to follow the same route. Wrapping the whole sum in Math.Abs would avoid negative numbers but still let a backward leg cancel a forward one: in the example above it would give 5 minutes for a route whose legs span 15. This does alter some cases where the total is already positive. With prev at 10:10, x at 10:00 and next at 10:15, the time goes from 5 minutes to 25, so a distance of 2.5 gives 6 instead of 30 and now lowers a reported 80.

The rule I want is already in the code: testGpsAllow divides by Math.Abs of the TotalHours between its two items. The record-based checks should simply agree with it. I put the absolute gap in one small helper, calcHours, and a second one, calcVelocity, divides the CalcDelta distance by it. Both location steps then share one calculation, while speed correction calls calcHours for each leg because it needs the summed time, not two separate speeds. testGpsAllow itself is already right, so it stays as it stands.

Sorting records by date before checking is the obvious alternative, and I decide against it. It would change the order in which callers receive records, and it could not help with a late record whose true neighbours have already been handed on, which is probably possible since these filters work lazily. Dropping every backwards-dated record is simpler still, but it throws away good fixes: a record 10 minutes early and 2 away implies a speed of 12 and deserves to stay.

Equal dates need care, since a tidy helper invites special treatment there. Today a zero gap gives infinity, or NaN when the distance is also zero, and neither is below AvailableSpeed. Math.Abs of zero is still zero, so calcVelocity returns the same values and the location steps still fail. In speed correction, two zero legs still divide by zero, and neither infinity nor NaN satisfies the comparison, so the reported speed is left alone. I deliberately add no guard, because that would be a different decision about duplicates.

For records in ascending date order nothing moves. Every gap is already positive, so the absolute value returns the same number, and the sum of two positive legs equals next minus prev. I keep the date and coordinate conversions in the location filter where they are and pass the converted values to the helper, so malformed values are still read at the same points.

Three comments need mending along with the logic. The note saying the gap keeps its sign, unlike testGpsAllow, becomes false. The summary on the GPSInfo filter presents absolute time gaps as something that sets it apart, which no longer holds. The overview at the top should say that hours count as positive, because that is now the rule for every check. The worked example in speed correction is also a good place to show a backward leg.

Tests should pin the backward jump of 30 in 0.2 hours being rejected, and the slow backward step of 2 in 10 minutes being kept. A third should cover the case where z is dated before y and the stray y goes, not x. For speeds, I want the 10:10, 10:00, 10:05 sequence to yield 4 and never a negative number, plus the longer legs leaving 80 untouched. An ascending sequence and an equal-date pair should confirm that existing results hold.

@@ -6,7 +6,8 @@
  * are yielded, with the rest staying as context for the next batch. When the input ends, each
  * remaining bucket is cleaned and emitted in ascending device id order. Every check compares a
  * speed with GPSCorrectParams.AvailableSpeed, where the speed is a GPSUtils.CalcDelta distance
- * divided by the hours between record dates.
+ * divided by the hours between record dates. Those hours always count as positive, so a record that
+ * arrives with an earlier date than its neighbour is judged like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
 
         /// <summary>
         /// Applies the same outlier rule as filterLocationRecords to GPSInfo items, in place and in
-        /// one pass over the whole list, with no active flag to skip and with absolute time gaps
-        /// through testGpsAllow.
+        /// one pass over the whole list, with no active flag to skip and with each pair of items
+        /// judged by testGpsAllow.
         /// </summary>
         public static void FilterLocationRecords(GPSCorrectParams config, List<GPSInfo> records)
         {
@@ -165,6 +166,27 @@
         }
 
         /// <summary>
+        /// Returns the size of the time gap between two record dates in hours, never negative,
+        /// because records can arrive out of date order.
+        /// </summary>
+        private static double calcHours(DateTime date1, DateTime date2)
+        {
+            return Math.Abs((date2 - date1).TotalHours);
+        }
+
+        /// <summary>
+        /// Returns the speed implied by moving between two dated positions, whichever of them is
+        /// the earlier; equal dates give infinity, or NaN when the distance is zero as well.
+        /// </summary>
+        private static double calcVelocity(
+            DateTime date1, double lat1, double lon1,
+            DateTime date2, double lat2, double lon2)
+        {
+            double dis = GPSUtils.CalcDelta(lat1, lon1, lat2, lon2);
+            return dis / calcHours(date1, date2);
+        }
+
+        /// <summary>
         /// Removes position outliers from one device bucket in place, looking only at active
         /// records, so inactive ones are never compared or removed.
         /// </summary>
@@ -192,11 +214,10 @@
                     double lat2 = Convert.ToDouble(records[y]["latitude"]);
                     double lon2 = Convert.ToDouble(records[y]["longitude"]);
 
-                    double dis = GPSUtils.CalcDelta(lat1, lon1, lat2, lon2);
-                    // Unlike testGpsAllow, the time gap keeps its sign, so a record dated earlier
-                    // than x gives a negative speed that passes whenever AvailableSpeed is
-                    // positive; a zero gap gives infinity or NaN, which fails.
-                    double vel = dis / (date2 - date1).TotalHours;
+                    // As in testGpsAllow, only the size of the time gap counts, so a record dated
+                    // earlier than x has to be just as plausible as a later one; a zero gap gives
+                    // infinity or NaN, which fails.
+                    double vel = calcVelocity(date1, lat1, lon1, date2, lat2, lon2);
 
                     // Example: with AvailableSpeed 100, a step from x to y covering 30 in 0.2
                     // hours gives 150, so the jump is suspect and the next active record z decides
@@ -220,9 +241,9 @@
                         double lat3 = Convert.ToDouble(records[z]["latitude"]);
                         double lon3 = Convert.ToDouble(records[z]["longitude"]);
 
-                        double dis2 = GPSUtils.CalcDelta(lat2, lon2, lat3, lon3);
-                        // This speed uses the y-to-z distance divided by the time from y to z.
-                        double vel2 = dis2 / (date3 - date2).TotalHours;
+                        // This speed uses the y-to-z distance divided by the size of the time gap
+                        // between y and z, so a z dated before y cannot vouch for a stray y.
+                        double vel2 = calcVelocity(date2, lat2, lon2, date3, lat3, lon3);
 
                         // If y to z passes, for instance 10 in 0.5 hours giving 20, then y looks
                         // right and x is the odd point: x is removed unless activeRecordCount
@@ -369,16 +390,21 @@
                             Convert.ToDouble(records[nextIndex.Value]["latitude"]),
                             Convert.ToDouble(records[nextIndex.Value]["longitude"]));
 
-                        // The elapsed time spans prev to next, the same route that dis measures,
-                        // and the next record's own speed is not checked first.
-                        TimeSpan elapsed = (Convert.ToDateTime(records[x]["date"]) - Convert.ToDateTime(records[prevIndex.Value]["date"])) + (
-                            Convert.ToDateTime(records[nextIndex.Value]["date"]) - Convert.ToDateTime(records[x]["date"]));
-
-                        double velocity = dis / elapsed.TotalHours;
+                        DateTime prevDate = Convert.ToDateTime(records[prevIndex.Value]["date"]);
+                        DateTime currentDate = Convert.ToDateTime(records[x]["date"]);
+                        DateTime nextDate = Convert.ToDateTime(records[nextIndex.Value]["date"]);
+
+                        // The hours are summed leg by leg, prev to x and x to next, the same route
+                        // that dis measures, so a leg running back in time cannot cancel the other
+                        // one. The next record's own speed is not checked first.
+                        double hours = calcHours(prevDate, currentDate) + calcHours(currentDate, nextDate);
+
+                        double velocity = dis / hours;
                         // Example: with AvailableSpeed 100 and a reported speed of 80 (above 60),
                         // prev to x covering 0.5 and x to next covering 0.5 over 0.25 hours give a
                         // velocity of 4, and 40 < 80, so the speed becomes 4; a velocity of 8 or
-                        // more would leave 80 unchanged.
+                        // more would leave 80 unchanged. Legs of 10 minutes back and 5 minutes
+                        // forward also make 0.25 hours, so the velocity is never negative.
                         if (velocity * 10 < speed)
                         {
                             // Self correct
